The descendant search methods in the DependencyObject extensions walk the tree by calling themselves recursively and re-yielding every result through nested iterators. An element found at depth d passes through d iterator levels, so enumerating a deep visual tree costs far more than one step per element, and very deep trees nest iterators deeply. The logical search also keeps the live child enumeration of each ancestor open while callers such as the generic control builder change the tree. The searches should visit each element once, in the same order as today.

All four search methods in this class share one shape. For every child of the given object they check the child against the requested type, yield it on a match, and then run a fresh call of the same method on that child, forwarding every element it produces with its own yield return. The visual variants take children from VisualTreeHelper.GetChildrenCount and GetChild. The logical variants iterate LogicalTreeHelper.GetChildren directly. The generic and Type-based overloads differ in how they test a match, and the Type-based ones also guard against a null type.

The cost of that shape comes from nested iterators. C# iterators do not flatten. When an element sits at depth d below the starting object, each MoveNext that finally reaches it passes down through d suspended iterator state machines, and the element travels back up through d yield returns. Take a chain of 100 nested Borders, each with one child. Enumerating all descendants yields 100 elements, but the element at depth k costs k iterator steps, so the whole walk costs 1 + 2 + … + 100 = 5050 steps instead of 100. It also allocates one iterator object per visited element and keeps a chain of them alive as deep as the tree. Deeply templated WPF trees are where these helpers get used, so this overhead is paid on the common path.

The logical variants have a second weakness. FindLogicalDescendants<T> holds the enumerator returned by LogicalTreeHelper.GetChildren open on every ancestor while the caller processes an element. BuildGenericControls runs BuildControl on each GenericControl as it is yielded, which changes the tree during the walk. BuildControl probably only sets the GenericControl's own content. If it ever touches a collection that an ancestor is still enumerating, the live enumerator would probably throw. Nothing today protects against that except that the builder happens to be polite.

I want a single iterative walk that does one unit of work per element and keeps the exact pre-order depth-first sequence the recursive version produces. Callers may depend on that order, for example to take the first matching TextBoxBase. The standard shape is an explicit Stack<DependencyObject>. Push the root's children, then loop: pop an element, yield it, push its children. To keep the order, the children must go on the stack in reverse. For a root with children A and B, where A has children A1 and A2, the current code yields A, A1, A2, B. The stack version pushes B then A, pops A and yields it, pushes A2 then A1, then pops A1, A2 and finally B. The sequence is the same.

The traversal algorithm is the same for the visual and logical trees. Only the way children are read differs, so I write one private walker, EnumerateDescendants, which takes the root and a callback that pushes a parent's children onto the stack. Two small helpers supply the callbacks. PushVisualChildren counts down from GetChildrenCount(parent) - 1 to 0, skipping null children exactly as the current null checks do. PushLogicalChildren copies the children through OfType<DependencyObject>().ToList() and pushes that list in reverse. The copy matters: the live enumerator is closed before the caller sees any of the children, which removes the mutation hazard in the logical search.

I considered keeping recursion but collecting results into a list. That fixes the iterator overhead but makes the methods eager, changes when the tree is read, and still recurses on the call stack. An explicit stack keeps the methods lazy and needs no recursion.

Timing is the subtle point and the reason the walker looks as it does. A node's children must be read after the node has been yielded and the caller has resumed the iterator, not before. BuildGenericControls builds a GenericControl's content when the control is yielded, and the comment there promises that nested GenericControls are found too. If the walker pushed a node's children before yielding it, any content built from metadata would be missed. Because the push happens after the yield return, the content built for a GenericControl is read when the walk resumes, so GenericControls inside it are still found and built. I note that ordering at the push call, because a later tidy-up could easily move it.

There is one change in behaviour that I accept on purpose. Siblings are now read all at once when their parent is expanded. The recursive visual version re-read GetChildrenCount and GetChild(i) between subtrees. If a caller added a sibling to an already expanded parent mid-walk, the old code might see it and the new code will not. For the logical tree the old code would most likely have failed on such a change anyway, so the snapshot is the safer rule. No documented caller relies on seeing siblings added during a walk.

The public signatures stay exactly as they are, including FindLogicalDescendants(Type) returning IEnumerable<object> and the nullable receiver on the visual overloads. Each public method also stays an iterator. That matters because ArgumentGuard.ThrowIfNull(type, ...) sits inside an iterator body today, so a null type throws on the first MoveNext and not at the call. Returning EnumerateDescendants(...).OfType<T>() directly would have been shorter, but it would move that exception earlier. Inside each method the `if (dependencyObject is not null)` wrapper stays, and only the loop body becomes a foreach over the shared walker with the same type test as before: `is T` for the generic overloads and `type.IsInstanceOfType` for the Type-based ones.

Null handling stays as it was. The visual push helper still skips null children. For the logical tree, OfType<DependencyObject>() drops nulls and non-DependencyObject children such as plain strings. The old generic logical method tested every object against T, but since T is constrained to DependencyObject a string could never match, so nothing that used to be yielded is lost. The old Type overload already filtered with OfType<DependencyObject>().

The starting object itself is still never yielded. The walker only pushes the root's children, which matches both recursive versions, where the type test was applied to children only. The recursion into a matching child also continues as before, so a GenericControl nested inside another GenericControl is still returned after its parent.

VisualTreeHelper.GetChildrenCount throws for objects that are not visuals. The old code called it first on the root, when enumeration started, and then on each child right after that child was yielded. The new walker makes the same calls at the same moments, so any such exception surfaces on the same MoveNext as before.

I also add a short remark to the class summary stating the guarantees the walk now gives: pre-order, lazy, root excluded, and children read after their parent is yielded. I extend the comment in BuildGenericControls so it says why content built from metadata is still searched. The existing reference in the class summary stays untouched. Memory use is now bounded by the pending siblings along the current path instead of a chain of iterator objects.

Tests should pin down three things. First, the order matches the recursive version on a small hand-built tree of StackPanels and TextBoxes, in both the visual and logical searches and in both overloads. Second, a null type still throws only when enumeration starts. Third, a GenericControl whose built content contains another GenericControl leads BuildGenericControls to build both. A deep chain, say a few thousand nested Decorators, should enumerate without trouble and return every element exactly once.

@@ -17,6 +17,11 @@
 /// <summary>
 /// See https://www.codeproject.com/articles/37494/recursively-find-all-controls-of-a-specific-type-i
 /// </summary>
+/// <remarks>
+/// The descendant searches walk the tree iteratively with an explicit stack, so every element costs one step
+/// regardless of its depth. Elements are yielded lazily in depth-first pre-order, the start object itself is
+/// never yielded, and the children of an element are read only after that element has been yielded.
+/// </remarks>
 public static class DependencyObjectExtensions
 {
     #region Methoden
@@ -37,22 +42,12 @@
     {
         if (dependencyObject is not null)
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-            {
-                var child = VisualTreeHelper.GetChild(dependencyObject, i);
-
-                if (child != null)
-                {
-                    // Find descendants of the specific type
-                    if (child is T typedControl)
-                    {
-                        yield return typedControl;
-                    }
-
-                    foreach (var typedDescendant in FindVisualDescendants<T>(child))
-                    {
-                        yield return typedDescendant;
-                    }
+            // Find descendants of the specific type
+            foreach (var descendant in EnumerateDescendants(dependencyObject, PushVisualChildren))
+            {
+                if (descendant is T typedControl)
+                {
+                    yield return typedControl;
                 }
             }
         }
@@ -73,22 +68,12 @@
 
         if (dependencyObject is not null)
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
-            {
-                var child = VisualTreeHelper.GetChild(dependencyObject, i);
-
-                if (child != null)
-                {
-                    // Find descendants of the specific type
-                    if (type.IsInstanceOfType(child))
-                    {
-                        yield return child;
-                    }
-
-                    foreach (var descendant in child.FindVisualDescendants(type))
-                    {
-                        yield return descendant;
-                    }
+            // Find descendants of the specific type
+            foreach (var descendant in EnumerateDescendants(dependencyObject, PushVisualChildren))
+            {
+                if (type.IsInstanceOfType(descendant))
+                {
+                    yield return descendant;
                 }
             }
         }
@@ -110,20 +95,13 @@
     {
         if (dependencyObject is not null)
         {
-            foreach (var childObj in LogicalTreeHelper.GetChildren(dependencyObject))
-            {
-                if (childObj is T childTypedObj)
+            // Find descendants of the specific type
+            foreach (var descendant in EnumerateDescendants(dependencyObject, PushLogicalChildren))
+            {
+                if (descendant is T childTypedObj)
                 {
                     yield return childTypedObj;
                 }
-
-                if (childObj is DependencyObject childDependencyObj)
-                {
-                    foreach (var typedDescendant in FindLogicalDescendants<T>(childDependencyObj))
-                    {
-                        yield return typedDescendant;
-                    }
-                }
             }
         }
     }
@@ -143,20 +121,12 @@
 
         if (dependencyObject is not null)
         {
-            foreach (var child in LogicalTreeHelper.GetChildren(dependencyObject).OfType<DependencyObject>())
-            {
-                // Find descendants of the specific type
-                if (child != null && type.IsInstanceOfType(child))
-                {
-                    yield return child;
-                }
-
-                if (child != null)
-                {
-                    foreach (var descendant in child.FindLogicalDescendants(type))
-                    {
-                        yield return descendant;
-                    }
+            // Find descendants of the specific type
+            foreach (var descendant in EnumerateDescendants(dependencyObject, PushLogicalChildren))
+            {
+                if (type.IsInstanceOfType(descendant))
+                {
+                    yield return descendant;
                 }
             }
         }
@@ -188,9 +158,61 @@
         ArgumentGuard.ThrowIfNull(metadataService, nameof(metadataService));
 
         // Every GenericControl in the logical tree, including nested ones, builds its control from
-        // metadata.
+        // metadata. The children of a GenericControl are read only after it has been built, so
+        // GenericControls inside the built content are found and built as well.
         dependencyObject.FindLogicalDescendants<GenericControl>()
                         .ForEach(x => x.BuildControl(metadataService, controlBuilderFactory));
     }
+
+    /// <summary>
+    /// Walks the tree below <paramref name="root"/> depth-first in pre-order using an explicit stack instead of
+    /// nested iterators. The root itself is not yielded.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="pushChildren">Pushes the children of an element onto the stack in reverse order</param>
+    /// <returns></returns>
+    private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject root, Action<DependencyObject, Stack<DependencyObject>> pushChildren)
+    {
+        var pending = new Stack<DependencyObject>();
+
+        pushChildren(root, pending);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            yield return current;
+
+            // The children are read only after the caller has processed the current element, so
+            // children it has added to that element are still visited
+            pushChildren(current, pending);
+        }
+    }
+
+    private static void PushVisualChildren(DependencyObject parent, Stack<DependencyObject> pending)
+    {
+        // Pushed in reverse so that they are popped in the order VisualTreeHelper reports them
+        for (var i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+
+            if (child != null)
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
+    private static void PushLogicalChildren(DependencyObject parent, Stack<DependencyObject> pending)
+    {
+        // The children are copied first, so no live enumeration of the logical tree stays open while
+        // callers work on it; pushed in reverse so that they are popped in their original order
+        var children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
+
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
+    }
     #endregion
 }
